Asking for the next worklist item right after closing a study is unreliable. If the refreshed results come back as an empty update, the wait started by the close never ends, and every later "next item" request is silently swallowed. The deferred request can reopen the study that was just closed. After it opens a study, the next refresh can jump the selection back to the closed one. A request made on one tab or set of data sources can also open a study from another. "Next item" should always end in a sensible open or selection.

Today the deferred next-item flow rests on two booleans. `OnStudyClosed` sets `_delayOpenNextWorklistItem` and sends `QueryStudies`. While that flag is set, `OnNextWorkItemRequested` only raises `_nextWorklistItemRequestedWhileDelayed`. Both flags are cleared in one place only, the end of `OnNewQueryResultsReceived`, which opens the next item when both were set and otherwise restores the selection.

The first weakness is in `OnUpdatedQueryResultsReceived`. An empty list takes an early `return` after clearing the rows, and nothing there touches the delay flags. Suppose the query started by a close is answered as updated results with no studies. The delay then stays on, and every later request just sets the "requested" flag again. No study opens until some unrelated new-results message arrives. From the user's side, the next-item command has stopped working.

The second weakness is the selection left behind after a deferred open. `OnStudyClosed` stores the closed study X in `_previousSelectedStudy`, and `OpenNextWorkItem` never resets it. Say the results are {X', Y} and Y is picked, so Y is selected and opened while `_previousSelectedStudy` still holds X. On the next update, the saved selection is not overwritten, because it is non-null. `RemoveItemsNoLongerInResults` keeps X's row because of the keep-selection guard, and that flag must be on or `OnStudyClosed` would not have acted. `SelectPreviousOrFirstStudy` then finds X and selects it. The selection jumps away from the study the user is now reading. Dropping the saved selection once `OpenNextWorkItem` has actually opened something fixes this. The next update then saves Y as the previous selection and restores Y.

The third weakness is that a deferred request can reopen the closed study. X is marked not open, and the fresh row for it is probably not open either after `UpdateOpenStudyStatus`. If its status is still CheckedOut or Verified and it is unassigned or assigned to the data source's user, `CanBeNextWorklistItem` accepts it. If it is the oldest stat study, or the oldest study when none is stat, `GetNextStudyToOpen` hands it straight back. "Next" should mean another study, so a deferred request should skip the study whose close started the wait. I remember that study when the close is handled and pass it down, so `GetNextStudyToOpen` filters it out with `IsSameStudy`, the same matching the selection code uses. A plain request made with no wait keeps today's choice exactly, because the currently open study is already excluded by `OpenInViewer`.

The fourth weakness is that nothing cancels a waiting request when the list changes context. A tab change and a change of active data sources both empty the list, and the next results belong to a different list. A request that was waiting would then open the oldest eligible study of that other list. I drop the pending request on those two messages. Both probably come only from user actions, which is why I leave `ClearFilteredStudies` and `RefreshLists` alone. Their senders might be part of the very query the wait depends on.

I replace the two booleans with one private state: none, waiting for results, or requested while waiting. This makes the impossible fourth combination (requested but not waiting) unrepresentable. It also keeps the current rule that a second close during a wait leaves an already-made request in place. A single helper ends the wait and serves the request, returning whether a study was opened. Both result handlers call it, so the ending logic lives in one place instead of being copied into the update path. The helper resets the state and forgets the skipped study before opening anything. This differs from today, where the flags are cleared only after `OpenNextWorkItem` has already notified its listeners. `OpenNextWorkItem` now returns a bool so callers can tell "opened" from "nothing eligible".

That bool fixes a smaller gap too. Today, when a request was waiting but no study is eligible, the `else` branch in `OnNewQueryResultsReceived` is skipped entirely. No selection is restored, and `_previousSelectedStudy` lingers. With the helper, "nothing opened" falls through to the CD-mode first-study check and `SelectPreviousOrFirstStudy`, just as if no request had come. For a waiting request with nothing eligible, the grid now gets a selection where it had none. In CD mode, the first-batch auto-open may now run in that case as well.

For the update path, the helper runs inside the study-list branch, after the merge and `UpdateOpenStudyStatus`, so it picks from the merged rows. The selection restore below that branch is skipped only when a study was opened. A payload that is not a study list keeps waiting, because it is not an answer to the query. New results still end the wait whatever the payload, as they do today. The empty-update early return gets its own call to the helper, before the cleared notification. There is nothing to open there, but the wait must end.

I considered ending the wait when `QueryPendingStatusChanged` reports false, since that is the obvious "query finished" signal in this class. But the order of that message relative to the results is probably not guaranteed. If it came first, the request would be served against the emptied list and lost, so I leave that lambda as it is.

For the data-source message, the registration currently points straight at `OnClearStudies`. I give it a small handler that cancels and then clears. The tab handler cancels just before its existing clear. The order of clearing and notifying is unchanged in both.

Several comments become false and need mending: the notes on the removed fields, the saved-selection note (it is now also reset by `OpenNextWorkItem`), the `OnStudyClosed` summary, and the two comments in `OnNewQueryResultsReceived` about the delay flags. The summaries of `OnUpdatedQueryResultsReceived`, `OpenNextWorkItem` and `GetNextStudyToOpen` also gain a sentence each.

Callers are unaffected. The derived view models and views use `StudiesGridViewModel`, `Studies` and the type itself. Everything whose signature changes is private. The public merge helpers, `CanBeNextWorklistItem` and `SelectPreviousOrFirstStudy` keep their signatures and behaviour.

Tests should pin down four things. First, close the selected study with keep-selection on, request the next item, then deliver an empty updated list: a later request must open a study at once. Second, close X, request, and deliver {X, Y} with both eligible and X older: Y must open where X opened before. Third, after that open, deliver an update that drops X: Y must stay selected and X's row must go. Fourth, close, request, change tab, then deliver results: nothing should open and the first row should be selected. A plain request with no close must still pick the stat study ahead of an older non-stat one.

@@ -44,19 +44,42 @@
         /// <summary>
         /// Selection to restore after the list is rebuilt. It is saved by ClearStudies,
         /// OnUpdatedQueryResultsReceived and OnStudyClosed, used and reset once by
-        /// SelectPreviousOrFirstStudy, and reset when results come back empty.
+        /// SelectPreviousOrFirstStudy, reset when results come back empty, and reset by
+        /// OpenNextWorkItem once it has selected and opened a study.
         /// </summary>
         private BrowserStudyModel _previousSelectedStudy;
-        /// <summary>
-        /// Set by OnStudyClosed while a new query runs, and cleared only at the end of
-        /// OnNewQueryResultsReceived.
-        /// </summary>
-        private bool _delayOpenNextWorklistItem;
-        /// <summary>
-        /// Marks a next-item request made during the delay, so OnNewQueryResultsReceived can open
-        /// the item once results are in.
-        /// </summary>
-        private bool _nextWorklistItemRequestedWhileDelayed;
+
+        /// <summary>
+        /// Where a next-worklist-item request stands while the list is being refreshed after a
+        /// study close.
+        /// </summary>
+        private enum DeferredWorklistState
+        {
+            /// <summary>
+            /// No refresh is being waited for, so a request opens the next item straight away.
+            /// </summary>
+            None,
+            /// <summary>
+            /// OnStudyClosed has started a query and no next-item request has arrived yet.
+            /// </summary>
+            WaitingForResults,
+            /// <summary>
+            /// A next-item request arrived during the wait and is served when the results are in.
+            /// </summary>
+            RequestedWhileWaiting
+        }
+
+        /// <summary>
+        /// Set by OnStudyClosed when it starts a query. It goes back to None whenever new results
+        /// arrive (whatever the payload), whenever updated results arrive as a study list, and when
+        /// the tab or the active data sources change.
+        /// </summary>
+        private DeferredWorklistState _deferredWorklistState;
+        /// <summary>
+        /// The study whose close started the wait. A deferred request never reopens it, because
+        /// the user asked for the next study, not the one just closed.
+        /// </summary>
+        private BrowserStudyModel _deferredClosedStudy;
         /// <summary>
         /// Makes sure the CD-mode automatic open of the first study runs once per instance.
         /// </summary>
@@ -285,10 +308,11 @@
                 OnStudyClosed);
 
             // A change to the active data sources empties the list, and a new query result refills
-            // it.
+            // it. A next-item request still waiting on a study close is dropped, because the
+            // results that follow belong to a different set of data sources.
             FilterMediator.Instance.Register(
                 FilterMessages.ActiveFilterDataSourceListChanged,
-                OnClearStudies);
+                OnActiveDataSourcesChanged);
 
             FilterMediator.Instance.Register(
                 FilterMessages.QueryPendingStatusChanged,
@@ -362,6 +386,28 @@
                     WorklistTabShown = Visibility.Collapsed;
                 }
             }
+            // A waiting next-item request belongs to the tab that was showing when it was made.
+            CancelDeferredWorklistRequest();
+            OnClearStudies(null);
+        }
+
+        /// <summary>
+        /// Drops a next-item request still waiting on a study close, together with the study it
+        /// would skip. Used when the list is about to show a different context, so the results
+        /// that follow do not open a study the user did not ask for.
+        /// </summary>
+        private void CancelDeferredWorklistRequest()
+        {
+            _deferredWorklistState = DeferredWorklistState.None;
+            _deferredClosedStudy = null;
+        }
+
+        /// <summary>
+        /// Empties the list like OnClearStudies, after dropping a waiting next-item request.
+        /// </summary>
+        private void OnActiveDataSourcesChanged(object obj)
+        {
+            CancelDeferredWorklistRequest();
             OnClearStudies(null);
         }
 
@@ -370,10 +416,12 @@
         /// example, current {A, B, C} and new {B, C', D}: A is removed (unless it is the kept
         /// previous selection), C takes C's values, and D is appended, giving {B, C, D} before
         /// ForceSort. An empty result clears everything. An empty current list sends the results to
-        /// the full-load path.
+        /// the full-load path. A study list of any size also ends the wait started by a study
+        /// close, and a next-item request made during that wait is served from the merged rows.
         /// </summary>
         public void OnUpdatedQueryResultsReceived(object obj)
         {
+            var openedDeferredItem = false;
             var newStudies = obj as List<BrowserStudyModel>;
             if (newStudies != null)
             {
@@ -381,6 +429,9 @@
                 {
                     _previousSelectedStudy = null;
                     ClearStudies();
+                    // Empty results still answer the query a study close may be waiting for. There
+                    // is nothing left to open, but the wait has to end so later requests are served.
+                    CompleteDeferredWorklistRequest();
                     InternalMediator.Instance.NotifyColleagues(InternalMessages.FilteredStudiesCleared, null);
                     return;
                 }
@@ -403,9 +454,11 @@
                 AddNewItemsToList(newStudies);
                 AddPreviouslySelectedItemToList();
                 StudiesGridViewModel.UpdateOpenStudyStatus();
-            }
-            // Runs even when the payload is not a study list.
-            SelectPreviousOrFirstStudy();
+                openedDeferredItem = CompleteDeferredWorklistRequest();
+            }
+            // Runs even when the payload is not a study list, but not after a waiting next-item
+            // request has just selected and opened a study.
+            if (!openedDeferredItem) SelectPreviousOrFirstStudy();
             if (Studies.Any()) StudiesGridViewModel.ForceSort();
             StudiesGridViewModel.ScrollToSelectedStudy();
         }
@@ -443,8 +496,9 @@
 
         /// <summary>
         /// Acts only when the closed study is the grid's current selection. That study is saved and
-        /// marked not open, the list is emptied, and a new query is started. The delay flag makes
-        /// any next-item request wait for those results.
+        /// marked not open, the list is emptied, and a new query is started. Until those results
+        /// arrive, a next-item request waits for them, and when it is served it skips the closed
+        /// study.
         /// </summary>
         private void OnStudyClosed(object obj)
         {
@@ -463,8 +517,13 @@
                 Studies.Clear();
 
                 // Since a query takes time we need to delay opening the next worklist item until
-                // the new results are ready
-                _delayOpenNextWorklistItem = true;
+                // the new results are ready. A request already waiting stays waiting, and the
+                // study to skip becomes the one closed last.
+                if (_deferredWorklistState == DeferredWorklistState.None)
+                {
+                    _deferredWorklistState = DeferredWorklistState.WaitingForResults;
+                }
+                _deferredClosedStudy = selectedStudy;
                 FilterMediator.Instance.NotifyColleagues(FilterMessages.QueryStudies, null);
             }
         }
@@ -529,30 +588,50 @@
 
         private void OnNextWorkItemRequested(object obj)
         {
-            if (_delayOpenNextWorklistItem)
+            if (_deferredWorklistState != DeferredWorklistState.None)
             {
                 // If the next worklist item is requested before we have finished getting the query
-                // results we need to delay until we have results
-                _nextWorklistItemRequestedWhileDelayed = true;
+                // results we need to delay until we have results. Several requests during one wait
+                // still open a single study.
+                _deferredWorklistState = DeferredWorklistState.RequestedWhileWaiting;
             }
             else
             {
-                OpenNextWorkItem();
-            }
+                OpenNextWorkItem(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait started by a study close and serves a request made during it, skipping the
+        /// closed study. Returns true only when a study was opened, in which case the caller leaves
+        /// the selection as it is; otherwise the caller restores the selection as usual. The state
+        /// is reset before anything is opened.
+        /// </summary>
+        private bool CompleteDeferredWorklistRequest()
+        {
+            var requested = _deferredWorklistState == DeferredWorklistState.RequestedWhileWaiting;
+            var closedStudy = _deferredClosedStudy;
+            _deferredWorklistState = DeferredWorklistState.None;
+            _deferredClosedStudy = null;
+
+            return requested && OpenNextWorkItem(closedStudy);
         }
 
         /// <summary>
         /// Selects the chosen study, scrolls to it, and asks outgoing listeners to open it as a
-        /// filtered-grid operation. If no study is eligible, nothing happens.
-        /// </summary>
-        private void OpenNextWorkItem()
-        {
-            var nextStudy = GetNextStudyToOpen();
+        /// filtered-grid operation. The saved selection is dropped, so a later refresh keeps the
+        /// opened study selected instead of going back to an older one. If no study is eligible,
+        /// nothing happens and false is returned.
+        /// </summary>
+        private bool OpenNextWorkItem(BrowserStudyModel studyToSkip)
+        {
+            var nextStudy = GetNextStudyToOpen(studyToSkip);
             if (nextStudy == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            _previousSelectedStudy = null;
             StudiesGridViewModel.SelectedStudy = nextStudy;
             var studiesOperationSelected = new SelectedStudiesOperation
                 {
@@ -564,6 +643,7 @@
             StudyBrowserOutgoingMediator.Instance.NotifyColleagues(
                 StudyBrowserOutgoingMessages.StudiesOperationMenuCommandSelected,
                 studiesOperationSelected);
+            return true;
         }
 
         /// <summary>
@@ -593,11 +673,15 @@
         /// <summary>
         /// Stat-priority studies win first, and the oldest StudyDate comes first within each group.
         /// For example, with eligible A (not stat) older than B (stat): B is returned. OrderBy is
-        /// stable, so ties keep list order.
-        /// </summary>
-        private BrowserStudyModel GetNextStudyToOpen()
-        {
-            IOrderedEnumerable<BrowserStudyModel> possibleStudies = Studies.Where(CanBeNextWorklistItem).OrderBy(st => st.StudyDate);
+        /// stable, so ties keep list order. When studyToSkip is not null, no row for that same
+        /// study is returned.
+        /// </summary>
+        private BrowserStudyModel GetNextStudyToOpen(BrowserStudyModel studyToSkip)
+        {
+            IOrderedEnumerable<BrowserStudyModel> possibleStudies = Studies
+                .Where(CanBeNextWorklistItem)
+                .Where(st => studyToSkip == null || !st.IsSameStudy(studyToSkip))
+                .OrderBy(st => st.StudyDate);
             IEnumerable<BrowserStudyModel> stats = possibleStudies.Where(st => st.IsStatPriority);
             if (stats.Count() > 0)
             {
@@ -649,8 +733,9 @@
 
         /// <summary>
         /// Replaces the whole list with the payload. After that, it either opens a next worklist
-        /// item that was waiting, or restores the selection. Both delay flags are reset on every
-        /// call, whatever the payload.
+        /// item that was waiting, or restores the selection, which also happens when a waiting
+        /// request finds no eligible study. The wait started by a study close ends on every call,
+        /// whatever the payload.
         /// </summary>
         private void OnNewQueryResultsReceived(object obj)
         {
@@ -673,13 +758,11 @@
                 AddPreviouslySelectedItemToList();
                 StudiesGridViewModel.UpdateOpenStudyStatus();
             }
-            // Opens the next item only when a study close started the delay and a request arrived
-            // during it. If the delay was set but no request came, the else branch runs.
-            if (_delayOpenNextWorklistItem && _nextWorklistItemRequestedWhileDelayed)
-            {
-                OpenNextWorkItem();
-            }
-            else
+            // Opens the next item only when a study close started a wait and a request arrived
+            // during it. The wait ends here whatever the payload. When nothing is opened, either
+            // because no request came or because no study is eligible, the selection is restored
+            // as usual.
+            if (!CompleteDeferredWorklistRequest())
             {
                 // In CD mode, only the first batch of results opens its first study automatically.
                 if (StudyBrowserViewWindow.IsCdMode && !_firstStudiesReceived)
@@ -689,8 +772,6 @@
                 }
                 SelectPreviousOrFirstStudy();
             }
-            _delayOpenNextWorklistItem = false;
-            _nextWorklistItemRequestedWhileDelayed = false;
             if (Studies.Any()) StudiesGridViewModel.ForceSort();
             StudiesGridViewModel.ScrollToSelectedStudy();
         }
